The Preventive Maintenance module has nowhere to record files. Photos, certificates and service reports that prove a job was done can only be squeezed into the free-text checks, with nothing tying them to the record or guarding that link.

Please have the module's migration also set up storage for file details: name, location, type, size, a caption and the usual audit fields. Each file belongs to a maintenance record and optionally to one of its checks. File contents stay out of the database.

Rolling back must remove this storage too, and must still work on a database that was set up without it.

The migration sets up two tables today: preventive_maintenance, and preventive_maintenance_checks, which points at it through maintenance_id. The checks themselves sit in a nullable LONGTEXT column. That covers what was inspected, but no table holds a file that backs the inspection up. For maintenance work the proof is often the point: a photo of the repaired part, a certificate, a contractor's report.

Without a proper place, the application can only put a path or file name inside the checks text. The database then cannot say which maintenance record a file belongs to, cannot list the files of one record without reading that text, and cannot stop a reference to a record that does not exist. A file that belongs to the job as a whole, before any check is recorded, has no natural home at all.

I considered adding a file column to one of the existing tables. That allows only one file per row unless I pack several into a text column, which brings back the same trouble. It also fits badly with CREATE TABLE IF NOT EXISTS: on a database where the checks table is already present, that statement skips it entirely, so a new column in its definition would silently never appear. A separate table is created by the same kind of statement whether or not the other two are there.

So I add a third table, preventive_maintenance_files, with its own creation method called after the other two. The order matters because the new table has foreign keys to both. The summary above the calls only explains the order of two tables, so I restate it as a general rule: each table comes after the ones it references. The header comment also describes two tables and needs the same correction.

The key types need care, because MySQL rejects a foreign key whose integer column differs in size or signedness from the column it references. The present comment says maintenance_id is INT UNSIGNED to match preventive_maintenance.id, so the new maintenance_id is INT UNSIGNED as well. The checks table, however, declares its own id as plain INT, so check_id has to be a signed INT. Copying the unsigned type across would make the CREATE fail. I note that dependency beside the checks table too, since someone changing that id later would otherwise meet the problem only when the third table is created.

The organisation key follows the same rule, and I use INT UNSIGNED for it. That should agree with how the module's other tables refer to organisations, and a run of Up on an empty schema settles it, because a mismatch fails straight away rather than leaving a quiet fault.

maintenance_id is NOT NULL and check_id is nullable. Take a maintenance record with id 7 that has one check with id 12. Under the present lines there is no table to insert a file row into, so an insert for record 7 fails outright. Under the new lines a row with maintenance_id 7 and check_id NULL is accepted as a file for the whole job, and a row with 7 and 12 is accepted as evidence for that check. A row with maintenance_id 99, where no such record exists, is refused by the foreign key.

One case the keys do not catch is a row with maintenance_id 7 whose check_id belongs to another record, since each key is tested on its own. A composite key would close that, but it needs a matching index on the checks table, and an existing checks table would never receive it because its CREATE is skipped. I leave that rule to the code that writes the rows and say so in the comment, so nobody assumes the database enforces it.

The table stores details only: file_name, file_path, an optional content_type, file_size and caption. Name and path are required because a row without them is useless. The other three may be unknown at upload time, so they are nullable rather than filled with invented defaults. The contents stay wherever the application keeps its files. The audit columns and the status flag are there so that the rows can be handled like the module's other records.

All three keys use NO ACTION. A caller can notice this: physically deleting a maintenance record or a check fails while a file row points at it. I prefer that to a cascade, which would drop the file details without a trace and leave the stored files orphaned. The status column suggests that records are probably retired by flag rather than deleted, but any code that does issue a DELETE on these tables still has to be checked.

Rolling back is the delicate part. Down begins with ALTER statements that drop keys and indexes, and its own comment warns that they fail if a table or key is already gone. Following that pattern for the new table would break rollback on any database where this migration ran before the table was part of it. With only the two existing tables present, an ALTER on preventive_maintenance_files would stop Down, where today it gets through. DROP TABLE IF EXISTS does nothing harmful in that situation, and where the table does exist, dropping it takes its own keys and indexes with it.

Its position matters as well. MySQL refuses to drop a table that a foreign key in another table still references, even when the referencing table is empty. If the new drop came after the one for preventive_maintenance_checks, that earlier statement would fail on every freshly migrated database. It therefore goes before both existing drops, and a short comment records why.

There is a limit to what this does for databases already migrated. FluentMigrator records a migration's version once it has run and does not run it again, so such a database does not gain the table by itself. It needs this migration rolled back and applied again, which discards the module's data, or a separate migration that creates the table. I would check which environments already have it before relying on the new storage. If Up does run again, IF NOT EXISTS skips the tables that are present and creates only the missing one.

A test against a real MySQL schema should pin a few things. Up on a schema with the referenced tables creates all three, and the inserts for record 7 behave as described, including the refusal for 99. Down then removes all three, and a second Up succeeds. The case I most want covered is Down on a database holding only the two existing tables: it must finish without an error. Running against MySQL matters here, because the key types and the drop order are rules of that server and a mock would accept either mistake.

@@ -1,8 +1,9 @@
 /*
- * Sets up Preventive Maintenance storage and registration. Up creates a maintenance table and a
- * checks table that references it by a foreign key, then registers the module in acm_modules and
- * organisation_modules. Down works in reverse: it removes constraints and indexes, then the
- * tables, then the module rows.
+ * Sets up Preventive Maintenance storage and registration. Up creates a maintenance table, a
+ * checks table that references it by a foreign key, and a files table that references both, then
+ * registers the module in acm_modules and organisation_modules. Down works in reverse: it removes
+ * the constraints and indexes of the first two tables, then all three tables, then the module
+ * rows.
  */
 using FluentMigrator;
 
@@ -18,14 +19,16 @@
         }
 
         /// <summary>
-        /// preventive_maintenance is created before preventive_maintenance_checks because the
-        /// checks table's foreign key references it; swapping the two calls would make the second
-        /// CREATE fail.
+        /// Each table is created after the tables its foreign keys reference:
+        /// preventive_maintenance first, then preventive_maintenance_checks, which references it,
+        /// then preventive_maintenance_files, which references both. In any other order a CREATE
+        /// would fail on an empty schema, because a table it references would not exist yet.
         /// </summary>
         private void CreatePreventiveMaintenanceTables()
         {
             CreatePreventiveMaintenanceTable();
             CreatePreventiveMaintenanceChecksTable();
+            CreatePreventiveMaintenanceFilesTable();
         }
 
         private void CreatePreventiveMaintenanceTable()
@@ -75,7 +78,9 @@
         private void CreatePreventiveMaintenanceChecksTable()
         {
             // maintenance_id is INT UNSIGNED to match preventive_maintenance.id. checks is
-            // nullable LONGTEXT, so a row can exist before any checks are recorded.
+            // nullable LONGTEXT, so a row can exist before any checks are recorded. id is a signed
+            // INT, and preventive_maintenance_files.check_id references it, so the two types must
+            // stay the same.
             Execute.Sql(@"
         CREATE TABLE IF NOT EXISTS preventive_maintenance_checks (
           id INT NOT NULL AUTO_INCREMENT,
@@ -103,6 +108,57 @@
     ");
         }
 
+        /// <summary>
+        /// Holds the details of files attached to a maintenance record, such as photos,
+        /// certificates or service reports. The file contents are not stored here. A file always
+        /// belongs to a maintenance record and may also point at one of its checks.
+        /// </summary>
+        private void CreatePreventiveMaintenanceFilesTable()
+        {
+            // maintenance_id is INT UNSIGNED to match preventive_maintenance.id, while check_id is
+            // a signed INT to match preventive_maintenance_checks.id. check_id is NULL for a file
+            // that concerns the whole maintenance record. The keys do not verify that the check
+            // belongs to the same maintenance record; the code that writes the row has to.
+            // With NO ACTION, deleting a maintenance record or a check fails while a file row
+            // points at it.
+            Execute.Sql(@"
+        CREATE TABLE IF NOT EXISTS preventive_maintenance_files (
+          id INT UNSIGNED NOT NULL AUTO_INCREMENT,
+          maintenance_id INT UNSIGNED NOT NULL,
+          check_id INT NULL,
+          organisation_id INT UNSIGNED NOT NULL,
+          file_name VARCHAR(255) NOT NULL,
+          file_path VARCHAR(1000) NOT NULL,
+          content_type VARCHAR(255) NULL,
+          file_size BIGINT UNSIGNED NULL,
+          caption VARCHAR(500) NULL,
+          created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+          modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+          created_by INT NOT NULL,
+          modified_by INT NOT NULL,
+          status TINYINT NOT NULL DEFAULT '1',
+          PRIMARY KEY (id),
+          INDEX FK_preventive_maintenance_files_org_id_idx (organisation_id),
+          INDEX FK_preventive_maintenance_files_maintenance_id_idx (maintenance_id),
+          INDEX FK_preventive_maintenance_files_check_id_idx (check_id),
+          CONSTRAINT FK_preventive_maintenance_files_org_id
+            FOREIGN KEY (organisation_id)
+            REFERENCES organisations (id)
+            ON DELETE NO ACTION
+            ON UPDATE NO ACTION,
+          CONSTRAINT FK_preventive_maintenance_files_maintenance_id
+            FOREIGN KEY (maintenance_id)
+            REFERENCES preventive_maintenance (id)
+            ON DELETE NO ACTION
+            ON UPDATE NO ACTION,
+          CONSTRAINT FK_preventive_maintenance_files_check_id
+            FOREIGN KEY (check_id)
+            REFERENCES preventive_maintenance_checks (id)
+            ON DELETE NO ACTION
+            ON UPDATE NO ACTION);
+    ");
+        }
+
         private void InsertPreventiveMaintenanceModules()
         {
             // Each insert is skipped when an active row with that name already exists, so running
@@ -144,7 +200,10 @@
         {
             // Each foreign key is dropped before its index because MySQL refuses to drop an index
             // that a foreign key still uses. These ALTER statements have no IF EXISTS, so Down
-            // fails if a table or key is already gone.
+            // fails if one of the tables or keys they name is already gone.
+            // preventive_maintenance_files gets no ALTER statements: a database that was set up
+            // without that table must still roll back, and the DROP TABLE further down takes the
+            // table's own keys and indexes with it.
             Execute.Sql(@"ALTER TABLE preventive_maintenance_checks 
         DROP FOREIGN KEY FK_preventive_maintenance_checks_org_id;");
 
@@ -175,6 +234,9 @@
             Execute.Sql(@"ALTER TABLE preventive_maintenance 
         DROP INDEX FK_preventive_maintenance_category_id_idx;");
 
+            // The files table goes first: while it exists, its foreign keys stop MySQL from
+            // dropping the two tables it references.
+            Execute.Sql("DROP TABLE IF EXISTS preventive_maintenance_files;");
             Execute.Sql("DROP TABLE IF EXISTS preventive_maintenance_checks;");
             Execute.Sql("DROP TABLE IF EXISTS preventive_maintenance;");
 
